AirportInstance does more work than it needs to in code that runs constantly. Every read of the aircraft list creates garbage, the runway crossing query creates extra garbage and searches runway paths for aircraft that have not waited long enough, and the elevation check scans the aircraft twice. It also keeps waking up after the elevation has been settled. Please cut this overhead, since it is paid again for each loaded airport. Results, rounding and the five-second rhythm must stay as they are. It is fine if repeated reads of the aircraft list return the same read-only view.

Three pieces of this component run often: the AircraftAtAirport property, the query for aircraft waiting to cross a runway, and the elevation check driven by Update. None is expensive alone, but every loaded airport pays for them. In a Unity game the small allocations matter as much as the cycles, because they bring the next garbage collection closer. I want to remove the waste without changing any answer these members give.

The property prunes destroyed aircraft and then builds a new ReadOnlyCollection on every read. The wrapper holds no data of its own. It is a view over the live list, so two wrappers over the same list are interchangeable. Both the pushback request listener and the gate controller loop over this property, so one small object is discarded per read for no benefit. Keeping one view and returning it again gives those loops exactly the same contents.

The catch is that the list is a serialized field. Unity can put a different list instance into it when it deserializes the component, after field initializers have run. A view built in an initializer could then wrap an orphaned list and look empty for good. So I remember which list the view was built over, and rebuild when the current list is a different instance. That one comparison also covers the first read, when nothing is remembered yet. Both helper fields are marked non-serialized so they always reset together.

I leave the pruning on each read. It is tempting to prune only once per frame, but an aircraft can be destroyed between two reads in the same frame, and the second read would then expose it. The present property never does that. When nothing matches, RemoveAll leaves the list as it is, so reading the property inside a loop over it remains as safe as today. The loops still allocate an enumerator, because ReadOnlyCollection hands one out through an interface. That belongs to the return type, which I keep.

The crossing query uses FindAll with a lambda that captures runwayId and waitDurationThreshold. Each call therefore allocates a closure object and a delegate on top of the result list, and reads AircraftStateFlags up to four times per aircraft. It also asks the hold-short whether its runway path contains the identifier before it compares the waiting time. The path search is probably the dearest of the four tests, while the time test is a single numeric comparison.

A plain loop removes the closure and delegate, and lets me read the flags once per aircraft and put the time test before the path search. Take a threshold of 30 and an aircraft holding short of the requested runway that has waited 29.5. Today its path is searched, found to match, and the aircraft is then rejected on time. In the loop it is rejected on time and the path is never touched. An aircraft at exactly 30 is still included, because the comparison remains greater than or equal. All four conditions are still required, so the order only affects the cost, assuming the path lookup has no side effects, which its name suggests but which is worth a quick check.

I still return a new list from that query. Reusing one buffer would save the last allocation, but two results held at the same time would overwrite each other, and a caller that edits its result would disturb the next one. The return type is a mutable List, so such uses are legitimate today and I do not want to break them quietly.

The elevation check has the most repetition. Without a stored object id, it first counts every grounded in-sim aircraft through LINQ, only to compare the count with zero, and then calls Find with the same predicate to fetch the first one. The count walks the whole list even if the first aircraft qualifies, and enumerating a List through the LINQ interface boxes its enumerator. One walk that stops at the first match answers both questions. With eight aircraft and the first one grounded in the sim, the present code evaluates the predicate nine times, and the new code once.

I make that walk return a bool and hand out the object id, rather than return an Aircraft to compare with null. The distinction is real in Unity: a destroyed aircraft still in the list compares equal to null, although its managed data can still be read. The present predicate looks only at AircraftData, so it can pick such an entry. A null test on the result would skip that cycle instead, which is a change of behaviour I have no reason to make here.

The rounding is repeated as well. When the player branch writes, it calls Mathf.Ceil on the same altitude four times, and the sampled branch follows the same pattern. I bring both into one helper that rounds once, tests, writes, notifies, and sets the completion flag. For a player on the ground at 412.2 with a stored elevation of 410, both versions store 413 and send 413. With 413 already stored, both write nothing and go on to sample an object. I keep the condition in its positive form, greater than zero and different, because a NaN altitude fails that test today and an inverted early exit could let it through.

The order inside the helper also matters. The elevation is stored first, then the event is raised, and only then is the flag set. If a listener throws, the flag stays unset, just as it does now. Setting it earlier would look harmless but would change what happens after such a failure.

After a correction, nothing in these lines clears the flag, yet Update goes on reading the clock each frame and calls the check every five seconds, which looks up the communicator singleton before noticing that it is finished. I test the flag first in both places. The public trigger therefore returns after completion without touching the communicator at all. The only difference is that a finished airport no longer depends on that singleton still existing. Before completion, the connection test still comes first among the remaining work, and the singleton is looked up once per cycle instead of twice.

I considered switching the component off when the elevation is settled, which would avoid even the empty per-frame call. However, enabled is public state that other scripts or the inspector may look at, and disabling the airport because one of its jobs is done would be surprising. A bool test per frame is cheap enough. The five-second rhythm is untouched: the first check still runs once Time.time reaches 5, and later ones follow at least 5 seconds apart.

With the count gone, the LINQ import has no remaining use here, so it goes too. Tests should pin that two reads of the property return the same view, and that an aircraft registered afterwards appears through it. They should also cover waits of 29.5 and 30 against a threshold of 30, the choice of the first grounded in-sim aircraft, and an airport with no such aircraft, which must wait for a later cycle. For the elevation, 412.2 over 410 should raise the event once with 413, and further triggers should raise nothing.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using TrafficAI;
 using UnityEngine;
 
@@ -29,6 +28,11 @@
 
     // list of aircraft at this airport
     [SerializeField] private List<Aircraft> aircraftAtAirport = new List<Aircraft>();
+    // The view handed out by AircraftAtAirport, and the list it was built over. Unity can put another
+    // list instance into the serialized field when it deserializes this component, so the view is
+    // reused only while it still wraps the current list.
+    [System.NonSerialized] private ReadOnlyCollection<Aircraft> aircraftView;
+    [System.NonSerialized] private List<Aircraft> aircraftViewSource;
     // ReadOnlyCollection does not allocate a new list like .ToList(). Check for any nulls from destroyed aircraft first
     public ReadOnlyCollection<Aircraft> AircraftAtAirport
     {
@@ -41,8 +45,13 @@
                 aircraftAtAirport.RemoveAll(item => item == null);
             }
             // The wrapper is a view over the live list, so later registrations and removals show
-            // through it.
-            return new ReadOnlyCollection<Aircraft>(aircraftAtAirport);
+            // through it and one wrapper can serve every read.
+            if (aircraftViewSource != aircraftAtAirport)
+            {
+                aircraftView = new ReadOnlyCollection<Aircraft>(aircraftAtAirport);
+                aircraftViewSource = aircraftAtAirport;
+            }
+            return aircraftView;
         }
     }
     // check if we have a local copy of the players aircraft in flight, and we can route/display players ai traffic
@@ -164,8 +173,24 @@
     {
         // An aircraft qualifies only if it is holding short, has a hold-short whose runway path
         // includes runwayId, and has waited at least the threshold; with a threshold of 30, one
-        // that has waited 29.5 is left out.
-        return aircraftAtAirport.FindAll(x => x.AircraftStateFlags.isWaitingRunwayHoldShort && x.AircraftStateFlags.runwayHoldShort != null && x.AircraftStateFlags.runwayHoldShort.RunwayPathContainsIdentifier(runwayId) && x.AircraftStateFlags.waitingRunwayCrossingTime >= waitDurationThreshold);
+        // that has waited 29.5 is left out. The runway path is searched last, so aircraft that fail
+        // a simpler test never pay for it.
+        // The list is new on every call, so callers are free to keep or change it.
+        List<Aircraft> waitingAircraft = new List<Aircraft>();
+        foreach (Aircraft aircraft in aircraftAtAirport)
+        {
+            var stateFlags = aircraft.AircraftStateFlags;
+            if (!stateFlags.isWaitingRunwayHoldShort || stateFlags.runwayHoldShort == null)
+            {
+                continue;
+            }
+
+            if (stateFlags.waitingRunwayCrossingTime >= waitDurationThreshold && stateFlags.runwayHoldShort.RunwayPathContainsIdentifier(runwayId))
+            {
+                waitingAircraft.Add(aircraft);
+            }
+        }
+        return waitingAircraft;
     }
 
     const float dutyCycle = 5;
@@ -175,65 +200,92 @@
 
     public void TriggerAirportInstanceDataUpdate()
     {
-        // Nothing happens until the direct SimConnect link is up, and nothing more happens once an
-        // elevation has been written.
-        if (!Singleton<SimConnectServerCommunicator>.main.isInitializedDirectSimmconnect)
-        {
-            return;
-        }
-
-        if (ElevationUpdateComplete == true)
-        {
-            return;
-        }
-
-        // The player is tried first, and only while on the ground: the ground altitude is rounded
-        // up, for example 412.2 to 413, and is written only when it is positive and differs from
-        // the stored elevation.
-        if (PlayerAtAirport && PlayerAircraftRef.AircraftData.IsOnGround && Mathf.Ceil(commonData.PlayerData.groundAltitude) > 0 && Mathf.Ceil(commonData.PlayerData.groundAltitude) != Airport.elevationFeet)
-        {
-            Airport.elevationFeet = (int)Mathf.Ceil(commonData.PlayerData.groundAltitude);
-            commonData.OnAirportElevationUpdate.Invoke(Airport.icaoId, (int)Mathf.Ceil(commonData.PlayerData.groundAltitude));
+        // Nothing more happens once an elevation has been written, and until then nothing happens
+        // before the direct SimConnect link is up.
+        if (ElevationUpdateComplete)
+        {
+            return;
+        }
+
+        var communicator = Singleton<SimConnectServerCommunicator>.main;
+        if (!communicator.isInitializedDirectSimmconnect)
+        {
+            return;
+        }
+
+        // The player is tried first, and only while on the ground.
+        if (PlayerAtAirport && PlayerAircraftRef.AircraftData.IsOnGround && TryCorrectElevation(commonData.PlayerData.groundAltitude))
+        {
+            return;
+        }
+
+        // Without a stored object id there must be a grounded in-sim aircraft to sample;
+        // otherwise this waits for a later cycle.
+        int sampleObjectId = AirportDataObjectID;
+        if (sampleObjectId < 0 && !TryFindGroundedSampleId(out sampleObjectId))
+        {
+            return;
+        }
+
+        // If the sampled value equals the stored elevation, nothing is written and the check runs
+        // again next cycle.
+        var simObjData = communicator.simConnectBindingWrapper.SimObjectData(sampleObjectId);
+        TryCorrectElevation((float)simObjData.groundAltitude);
+    }
+
+    /// <summary>
+    /// Rounds the ground altitude up, for example 412.2 to 413, and writes it only when it is
+    /// positive and differs from the stored elevation. Returns true if it was written.
+    /// </summary>
+    private bool TryCorrectElevation(float groundAltitude)
+    {
+        float roundedAltitude = Mathf.Ceil(groundAltitude);
+        if (roundedAltitude > 0 && roundedAltitude != Airport.elevationFeet)
+        {
+            int newElevation = (int)roundedAltitude;
+            Airport.elevationFeet = newElevation;
+            commonData.OnAirportElevationUpdate.Invoke(Airport.icaoId, newElevation);
             ElevationUpdateComplete = true;
-            return;
-        }
-        if (AirportDataObjectID < 0)
-        {
-            // Without a stored object id there must be a grounded in-sim aircraft to sample;
-            // otherwise this waits for a later cycle.
-            if (aircraftAtAirport.Count(x => x.AircraftData.InSim && x.AircraftData.IsOnGround) == 0)
-            {
-                return;
-            }
-        }
-
-        int sampleObjectId = AirportDataObjectID;
-        if (sampleObjectId < 0)
-        {
-            // The first grounded in-sim aircraft's object id is sampled this cycle only, and is
-            // chosen again on later cycles.
-            sampleObjectId = aircraftAtAirport.Find(x => x.AircraftData.InSim && x.AircraftData.IsOnGround).AircraftData.SimObjectId;
-        }
-        var simObjData = Singleton<SimConnectServerCommunicator>.main.simConnectBindingWrapper.SimObjectData(sampleObjectId);
-        // The same rounding and checks apply to the sampled object; if the value equals the stored
-        // elevation, nothing is written and the check runs again next cycle.
-        if (Mathf.Ceil((float)simObjData.groundAltitude) > 0 && Mathf.Ceil((float)simObjData.groundAltitude) != Airport.elevationFeet)
-        {
-            Airport.elevationFeet = (int)Mathf.Ceil((float)simObjData.groundAltitude);
-            commonData.OnAirportElevationUpdate.Invoke(Airport.icaoId, (int)Mathf.Ceil((float)simObjData.groundAltitude));
-            ElevationUpdateComplete = true;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the object id of the first grounded in-sim aircraft. The id is meant for one cycle
+    /// only, and is chosen again on later cycles.
+    /// </summary>
+    private bool TryFindGroundedSampleId(out int objectId)
+    {
+        foreach (Aircraft aircraft in aircraftAtAirport)
+        {
+            var aircraftData = aircraft.AircraftData;
+            if (aircraftData.InSim && aircraftData.IsOnGround)
+            {
+                objectId = aircraftData.SimObjectId;
+                return true;
+            }
+        }
+        objectId = -1;
+        return false;
     }
 
     private void Update()
     {
+        // The elevation is the only thing updated here, so a finished airport skips the timer too.
+        if (ElevationUpdateComplete)
+        {
+            return;
+        }
+
         // cycleTimer starts at 0, so the first update runs once Time.time reaches 5 s, then at
         // most once every 5 s.
-        if (Time.time - cycleTimer < dutyCycle)
-        {
-            return;
-        }
-        cycleTimer = Time.time;
+        float now = Time.time;
+        if (now - cycleTimer < dutyCycle)
+        {
+            return;
+        }
+        cycleTimer = now;
         TriggerAirportInstanceDataUpdate();
     }
 
